When the HUD is placed in a scene that lacks a GameController, or its text styles are not assigned, it fails inside every GUI pass with a bare NullReferenceException. That message does not say what is missing or where. The HUD should check its setup once when it starts. It should report each missing piece by name and object, and stop drawing instead of throwing again and again.

Start fetches the controller with GameController.GetInstance() and uses the result without checking it. The first line of OnGUI calls mGameController.GetNumberOfStars(). If no controller exists, the HUD therefore throws a NullReferenceException in every GUI event, and there are several of those per frame. The same happens if the public style or styleButton fields are left unset, since the drawing code reads their normal.textColor and alignment. The exception text says nothing about which reference is empty. Because it repeats every frame, it also buries any other output in the console. A missing starImage is a softer case. It is only handed to GUI.Label, which probably just draws nothing for a null texture.

I want one check when the HUD starts, right after the controller is fetched. It should name every missing reference in one pass, so a broken setup is fixed in one round instead of one exception at a time. If anything required is missing, the component sets enabled to false and returns before building its rectangles. A disabled behaviour no longer receives OnGUI calls, so the stream of exceptions stops. I put the check in its own method just above OnGUI. That keeps Start short, and the method reads as a list of what the drawing needs.

I considered guarding OnGUI itself with an early return when something is null. That would hide the problem silently and repeat the test on every GUI event, although the references do not change after startup. Disabling with a logged error makes the failure visible once and keeps the drawing path unchanged. The messages include gameObject.name and pass the component as the context object, so clicking the log entry highlights the offending HUD. GameController is probably a Unity object, so the == null comparison also catches an instance that was destroyed. That still has to be checked.

The severity follows the consequence. A missing controller, style or styleButton is an error and disables the HUD, because nothing sensible can be drawn without them. A missing starImage is only a warning, and the HUD keeps running, because the count, timer and countdown still work without the icon. A correctly set-up HUD behaves exactly as before. The program already creates the component in code and assigns both styles right away. If a GameController instance exists there, nothing changes for that path.

Take a scene with no GameController. Today every OnGUI call throws a NullReferenceException at GetNumberOfStars. With the check, one error says the HUD on that object found no GameController instance, the component disables itself, and nothing further is thrown. If the controller and styles are present but starImage is empty, nothing is reported today. Afterwards a single warning names the field, and the star count and timer are drawn as before. A test should create the component without a GameController and assert that it ends up disabled. A second test should assign everything and confirm it stays enabled.

@@ -33,6 +33,11 @@
 		
 	void Start () {
 		mGameController = GameController.GetInstance();
+		if(!hasRequiredReferences()) {
+			// Nothing sensible can be drawn; stop OnGUI from throwing on every GUI event.
+			enabled = false;
+			return;
+		}
 		timeRect = new Rect(10, 10, 400, 128);
 		starImageRect = new Rect(Screen.width-320, 00, 64, 64);
 		starCountRect = new Rect(Screen.width-200, 10, 200, 128);
@@ -50,6 +55,31 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	/// <summary>
+	/// Reports every missing reference the HUD needs to draw, naming the field and the object so
+	/// the setup can be fixed in one pass. Returns false if a required reference is missing; a
+	/// missing star image only produces a warning because the rest of the HUD still works.
+	/// </summary>
+	private bool hasRequiredReferences() {
+		bool ok = true;
+		if(mGameController == null) {
+			Debug.LogError(string.Format("HUDBehaviour on '{0}': no GameController instance was found; the HUD is disabled.", gameObject.name), this);
+			ok = false;
+		}
+		if(style == null) {
+			Debug.LogError(string.Format("HUDBehaviour on '{0}': 'style' is not assigned; the HUD is disabled.", gameObject.name), this);
+			ok = false;
+		}
+		if(styleButton == null) {
+			Debug.LogError(string.Format("HUDBehaviour on '{0}': 'styleButton' is not assigned; the HUD is disabled.", gameObject.name), this);
+			ok = false;
+		}
+		if(starImage == null) {
+			Debug.LogWarning(string.Format("HUDBehaviour on '{0}': 'starImage' is not assigned; the star icon will not be drawn.", gameObject.name), this);
+		}
+		return ok;
 	}
 	
 	void OnGUI() {
